The action card config can only list cards of one type, f_type 2, through GetAllMountCard. That list also uses "empty" to mean "not built yet", so a table with no f_type 2 cards is scanned again on every call. Code that needs cards of another type has to filter Array or the lookup table by hand. I want the config to answer "which cards have this f_type" for any type, and "is this id a card of that type". Each type should be worked out once per loaded table. GetAllMountCard must keep returning the same cards, in the same order, as the same list instance on every call.

Right now the class keeps two derived views of `Array`. One is `m_configDic`, keyed by `f_id` and built lazily the first time `configDic` is read. The other is `m_AllMountCard`, a list created empty together with the object. `GetAllMountCard` fills it on demand by walking `configDic` and keeping every value whose `f_type == 2`. The list's own emptiness is the only marker of whether it has been filled. The comment in that method admits the cost: if the table has no type 2 cards, `Count == 0` stays true forever and the whole dictionary is walked on every call.

The deeper problem is that type 2 is the only type with a query. The rest of the program clearly cares about other types. The mall builds a vehicle card list with `Array.FindAll` over the raw array, and the room code fetches a card with `GetConfig` and compares its `f_type` against 10. Grouping by type is the config's own job, but each such place does it by hand.

I want one index keyed by type, built lazily the same way `configDic` is, so both derived views follow one pattern. It is a private `typeDic` property backed by `m_typeDic`. It is null until first read. On that read it walks `configDic` once and appends each value to the list for its type, creating that list when the type is seen for the first time. Since it walks `configDic` and not `Array`, it sees exactly what `GetConfig` sees. Duplicate `f_id` rows are already collapsed to the last one, and the order inside each group is the order `GetAllMountCard` produces today. I also considered filling a per-type cache on demand, one type per call. That would still walk the table once for every distinct type asked for. It would also need its own "already tried" bookkeeping, and that bookkeeping is what the present list gets wrong.

For the key I use `int` and cast with `(int)item.Value.f_type`. Existing code only ever compares `f_type` with small integer literals, so it is some integral type. The explicit cast compiles whether it is `int`, `uint` or a narrower type, and it keeps the public signature in the plain `int` that callers already write literals in.

The public query is `GetCardsByType(int type)`. It returns the index's list for that type. When the type has no cards, it creates an empty list, stores it in the index and returns it. Storing the empty list does two things. A later call for the same type gets the same instance, which matters because `GetAllMountCard` has always handed every caller one shared list. And an absent type costs a dictionary lookup instead of a rescan. `GetAllMountCard` then becomes a one-line delegation to `GetCardsByType` with a private constant for type 2. Its comment needs rewriting, because the paragraph about the empty list doubling as a marker stops being true.

Next to `GetConfig` I add `GetConfigOfType(uint id, int type)`. It returns the config when the id exists and its type matches, and null otherwise. The room check and similar places can then ask one question instead of fetching and comparing. I do not touch `GetConfig` itself. Its `ContainsKey`-then-index shape and its null for unknown ids stay exactly as they are, because many callers dereference its result directly.

The `m_AllMountCard` field goes away and the two new fields take its place. It was not public and only `GetAllMountCard` used it, so no caller can have depended on it. The file header describes the mount list as "filled once and then reused", so it has to change to describe the grouping instead. `IsLockedBabyAction`, `Init` and the bundle loading are not part of this and stay as they are.

Take an example. `Array` holds id 1001 with type 2, id 1002 with type 10 and id 1003 with type 2. Today `GetAllMountCard` returns [1001, 1003]. The first call fills the list and later calls return it untouched. With the index, the first read of `typeDic` produces {2: [1001, 1003], 10: [1002]}, and `GetAllMountCard` returns that same type 2 list on every call. `GetCardsByType(10)` gives [1002]. `GetConfigOfType(1002, 10)` gives the 1002 config, while `GetConfigOfType(1002, 2)` and `GetConfigOfType(9999, 2)` both give null.

A second example is a table whose cards are all type 10. Today each `GetAllMountCard` call enters the `if`, walks every entry, adds nothing and returns the same empty list. Afterwards the index is built once. The first `GetAllMountCard` call finds no key 2, stores an empty list under it and returns it. Every later call returns that stored list straight away.

There are a few edge cases. The returned lists are shared and mutable, just as `m_AllMountCard` was. A caller that adds to or removes from one changes what everyone sees, and I keep that behaviour instead of handing out copies, which would quietly change the identity the mount list has always had. The index is built from `configDic`, so it inherits that dictionary's assumption that `Array` is set once when the asset loads. `Init` replaces the whole `Singleton` when it loads, so a fresh object starts with both caches null. Asking for a type before `Array` is set would fail the same way `configDic` already does, and nothing new is needed there.

A test should build a config with a small hand-made `Array` and pin down several things. `GetAllMountCard` returns the type 2 cards in `configDic` order. Two calls return the same instance, including when there are no type 2 cards. A duplicated `f_id` appears once in its type group, with the later row winning. `GetCardsByType` for an unknown type returns an empty list that is identical across calls. `GetConfigOfType` returns null for an unknown id and for a type mismatch, and returns the config on a match.

@@ -1,7 +1,8 @@
 /*
  * Loads the action card table keyed by f_id, reports whether a card is locked for the currently
- * carried baby, and lists the cards whose f_type is 2. The lookup dictionary is built from Array
- * on first access, and the f_type 2 list is filled once and then reused.
+ * carried baby, and groups the cards by f_type. The lookup dictionary is built from Array on
+ * first access; the grouping is built from it in one pass on first use and then reused, and the
+ * mount card list is the group whose f_type is 2.
  */
 using Common;
 using System;
@@ -16,7 +17,9 @@
 {
     Dictionary<uint, Item_t_animation_card> m_configDic;
 
-    List<Item_t_animation_card> m_AllMountCard = new List<Item_t_animation_card>();
+    Dictionary<int, List<Item_t_animation_card>> m_typeDic;
+
+    const int MountCardType = 2;
 
     public static Config_t_animation_card Singleton
     {
@@ -41,6 +44,29 @@
         }
 
     }
+    Dictionary<int, List<Item_t_animation_card>> typeDic
+    {
+        get
+        {
+            if (m_typeDic == null)
+            {
+                m_typeDic = new Dictionary<int, List<Item_t_animation_card>>();
+                foreach (var item in configDic)
+                {
+                    int type = (int)item.Value.f_type;
+                    List<Item_t_animation_card> list;
+                    if (!m_typeDic.TryGetValue(type, out list))
+                    {
+                        list = new List<Item_t_animation_card>();
+                        m_typeDic[type] = list;
+                    }
+                    list.Add(item.Value);
+                }
+            }
+
+            return m_typeDic;
+        }
+    }
     public Item_t_animation_card[] Array;
 
 
@@ -49,6 +75,16 @@
         if (configDic.ContainsKey(id))
         {
             return configDic[id];
+        }
+        return null;
+    }
+
+    public Item_t_animation_card GetConfigOfType(uint id, int type)
+    {
+        var config = GetConfig(id);
+        if (config != null && (int)config.f_type == type)
+        {
+            return config;
         }
         return null;
     }
@@ -69,21 +105,24 @@
         return false;
     }
 
+    public List<Item_t_animation_card> GetCardsByType(int type)
+    {
+        // Every caller asking for the same type receives the same list instance; a type with
+        // no cards gets an empty list that is kept, so later calls do not scan again.
+        List<Item_t_animation_card> list;
+        if (!typeDic.TryGetValue(type, out list))
+        {
+            list = new List<Item_t_animation_card>();
+            typeDic[type] = list;
+        }
+        return list;
+    }
+
     public List<Item_t_animation_card> GetAllMountCard()
     {
-        // An empty list doubles as the not-yet-filled marker, so when no card has f_type 2 the
-        // scan repeats on every call. Every caller receives the same list instance.
-        if (m_AllMountCard.Count == 0)
-        {
-            foreach (var item in configDic)
-            {
-                if (item.Value.f_type == 2)
-                {
-                    m_AllMountCard.Add(item.Value);
-                }
-            }
-        }
-        return m_AllMountCard;
+        // The f_type 2 group, built with every other type in one pass over configDic. Every
+        // caller receives the same list instance, even when no card has f_type 2.
+        return GetCardsByType(MountCardType);
     }
 
     public static void Init()
